When a workspace row is turned into a summary, the owner team is read twice, the null-filtered invite list is walked separately for the count and for the pending emails, and the rule that a string id only counts if it is a real, non-zero GUID is written out once for owner teams and again for members. State each once, so they cannot drift apart. Every resulting summary must stay the same.

The summary construction repeats itself in three ways. `ReadOwnerTeam(Team)` is called once for `OwnerTeam` and again just to reach its `Id`. `Invites?.OfType<InviteDto>()` appears under both `PendingInviteEmails` and `InviteCount`, each with its own fallback for a missing list. The test "parses as a GUID and is not `Guid.Empty`" is spelled out inline for `OwnerTeamId` and again in `ParsedUserId`. None of this gives a wrong answer today, but two properties that must agree rest on separate expressions, and a change to one copy could easily miss the other.

For the team and the invites I want plain locals at the top of the construction. `ownerTeam` feeds both `OwnerTeam` and the preferred half of `OwnerTeamId`, so the id visibly belongs to the team being reported. `invites` is the list with null entries already dropped, and is empty when the response has none, so the count becomes its `Count` and the email filter starts from it without a fallback. Materialising the list costs one small allocation, which I accept because it gives both properties the same starting point.

For the id rule I prefer a small private static method on the enclosing class, `NonEmptyGuidOrNull`, since both nested records can reach it there. The alternative the code suggests is a parsed property beside `OwnerTeamId`, like `ParsedUserId` on the member, but that would still leave two copies of the condition. I keep `ParsedUserId` itself, because the member filtering depends on it, and only change what it evaluates. I also leave the wire properties as strings: typing them as `Guid` would probably turn a malformed id into a failed deserialization, where today it simply becomes null.

The results hold for awkward inputs. With no team and an `owner_team_id` of "abc", the present expression fails `TryParse` and yields null, and the new fallback yields null for the same reason. An all-zero GUID parses but is rejected by the `Guid.Empty` comparison in both forms. With an invites array holding one pending invite with an email, one invite in another status and one null entry, `InviteCount` is 2 and `PendingInviteEmails` has one element, before and after. When the array is absent, the count is 0 and the email list is empty either way. The status comparison stays ordinal and the blank email check stays as it is.

The comment above the construction remains accurate, because the team's id still wins over the parsed string and the count still covers invites of any status. One difference in execution is that the team element is read once per row instead of twice, which should not matter as long as `ReadOwnerTeam` only inspects the element, as it probably does. A test should pin down the fallback with no team for a valid, a malformed and an all-zero `owner_team_id`, a member with an all-zero `user_id` being left out, and the mixed invites array giving 2 and one email.

@@ -42,17 +42,17 @@
         // no team and "abc" gives null. InviteCount counts every invite, pending or not, while
         // PendingInviteEmails keeps only pending ones with an email. Projects stop at the first
         // unreadable entry, so [good, bad, good] yields one project.
+        var ownerTeam = ReadOwnerTeam(Team);
+        List<InviteDto> invites = Invites?.OfType<InviteDto>().ToList() ?? [];
+
         return new SharedWorkspaceSummary
         {
             Id = Id,
             Name = Name ?? string.Empty,
             ViewerIsOwner = IsOwnerWord(Role),
             RawPlan = Plan,
-            OwnerTeam = ReadOwnerTeam(Team),
-            OwnerTeamId = ReadOwnerTeam(Team)?.Id
-                ?? (Guid.TryParse(OwnerTeamId, out var parsedOwnerTeamId) && parsedOwnerTeamId != Guid.Empty
-                    ? parsedOwnerTeamId
-                    : null),
+            OwnerTeam = ownerTeam,
+            OwnerTeamId = ownerTeam?.Id ?? NonEmptyGuidOrNull(OwnerTeamId),
             Members = Members?.OfType<MemberDto>()
                 .Where(member => member.ParsedUserId is not null && !string.IsNullOrWhiteSpace(member.Email))
                 .Select(member => new SharedWorkspaceMemberSummary(
@@ -62,16 +62,15 @@
                     IsOwnerWord(member.Role)))
                 .ToList()
                 ?? [],
-            PendingInviteEmails = Invites?.OfType<InviteDto>()
+            PendingInviteEmails = invites
                 .Where(invite => string.Equals(invite.Status, PendingStatus, StringComparison.Ordinal)
                     && !string.IsNullOrWhiteSpace(invite.InvitedEmail))
                 .Select(invite => invite.InvitedEmail!)
-                .ToList()
-                ?? [],
+                .ToList(),
             DeletedAt = DeletedAt,
             CreatedAt = CreatedAt,
             UpdatedAt = UpdatedAt,
-            InviteCount = Invites?.OfType<InviteDto>().Count() ?? 0,
+            InviteCount = invites.Count,
             Projects = Projects is { ValueKind: JsonValueKind.Array } projects
                 ? projects.EnumerateArray()
                     .Select(ReadProject)
@@ -84,12 +83,18 @@
 }
 
 /// <summary>
+/// Parses an id that arrives as a string. Missing, malformed and all-zero ids all give null.
+/// </summary>
+private static Guid? NonEmptyGuidOrNull(string? text) =>
+    Guid.TryParse(text, out var id) && id != Guid.Empty ? id : null;
+
+/// <summary>
 /// One member of a shared workspace.
 /// </summary>
 internal sealed record MemberDto
 {
     [JsonPropertyName("user_id")] public string? UserId { get; init; }
-    internal Guid? ParsedUserId => Guid.TryParse(UserId, out var id) && id != Guid.Empty ? id : null;
+    internal Guid? ParsedUserId => NonEmptyGuidOrNull(UserId);
 
     [JsonPropertyName("email")] public string? Email { get; init; }
     [JsonPropertyName("display_name")] public string? DisplayName { get; init; }
